The controller that hides the standard record actions on a DebugDetail view spells out the same eight actions twice, once for hiding and once for showing them again. If the two ever drift apart, an action stays hidden after the view closes. The set of hidden actions should be stated once and govern both directions. The same eight actions must be affected, in the same order. If a needed controller is missing, it should still fail, but before any action has been changed.

On activation the controller writes a false entry under Reason into the Active list of eight actions: new, delete, save-and-new, save, save-and-close, refresh, next and previous. On deactivation it removes that entry from the same eight. Each direction is its own run of eight statements, and each statement looks up its controller on Frame again. Nothing ties the two runs together except that somebody typed them to match.

They do match today, so no action is left hidden as things stand. The weakness is what happens at the next change. Say a ninth action is added to the activation run and forgotten in the other: it gets Active[Reason] = false when the view opens, and nothing takes that entry away when the view closes. Since an action is active only while every entry is true, it stays hidden for whatever that Frame shows next, with no error pointing back here. The opposite slip, an action present only in the removal run, is quieter still, because the action simply never gets hidden.

I want one place that answers which actions this view hides, with both overrides walking it. A private method returning an array of ActionBase does that. The eight actions are not all of one type, since the new-object and save-and-new actions are choice actions while the others are simple ones, but Active is declared on their common base class, and that is all either loop needs. ActionBase lives in DevExpress.ExpressApp.Actions, so that namespace has to be imported. ModificationsController supplies three of the entries and RecordsNavigationController two, so I look each of those up once into a local.

The alternative is to collect the actions on activation, keep them in a field, and have deactivation empty that field. It would also stop the drift, but it adds state that has to be reset between activations, and it gains little: deactivation already resolves the controllers from Frame today, so asking the same question again is how the class works now. I also leave the removal as RemoveItem rather than writing true, because the comment above it gives a good reason for that: a false entry under another key must keep hiding the action.

One difference does show, and only when something is missing. Take a Frame without a ModificationsController. Under the present lines NewObjectAction and DeleteAction already hold false under Reason by the time the SaveAndNewAction statement dereferences null and throws, so the hiding is half applied. With the list built first, the same null dereference happens while the array is being put together, and no action has been touched. Deactivation behaves likewise: it removes all the entries or none. I keep the exception rather than skipping missing controllers, since silently leaving a save button on this view would be a worse outcome.

In the ordinary case the result is the same. If SaveAction starts with no entry under Reason, it has false there after OnActivated and no such entry after OnDeactivated, before and after the change alike. The order of the eight also stays, so anything reacting to changes in the Active lists sees them in the sequence it sees today. The classes of the same name for aiUserCommand, excelReports and startupAssistant have their own overrides, and a private method here does not reach them.

A test should open a DebugDetail view and check that each of the eight actions has a false entry under the key, then close it and check that the key is gone from all eight. It should also put a false entry under a different key on one action beforehand and confirm that this entry survives the close. A last case, with a Frame lacking one controller, should pin that activation throws and leaves the remaining actions without the key.

@@ -5,6 +5,7 @@
  * deactivation removes that entry, so other reasons affecting those actions are left as they were.
  */
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.SystemModule;
 using sollaren.Module.BusinessObjects;
 
@@ -24,19 +25,35 @@
         // Target required Views (via the TargetXXX properties) and create their Actions.
         TargetObjectType = typeof(DebugDetail);
     }
+    /// <summary>
+    /// The only list of the actions this controller hides. Activation and deactivation both walk it,
+    /// so every action hidden on opening is also released on closing.
+    /// </summary>
+    private ActionBase[] GetActionsToHide()
+    {
+        var modifications = Frame.GetController<ModificationsController>();
+        var navigation = Frame.GetController<RecordsNavigationController>();
+        return new ActionBase[]
+        {
+            Frame.GetController<NewObjectViewController>().NewObjectAction,
+            Frame.GetController<DeleteObjectsViewController>().DeleteAction,
+            modifications.SaveAndNewAction,
+            modifications.SaveAction,
+            modifications.SaveAndCloseAction,
+            Frame.GetController<RefreshController>().RefreshAction,
+            navigation.NextObjectAction,
+            navigation.PreviousObjectAction
+        };
+    }
     protected override void OnActivated()
     {
         base.OnActivated();
         // An action is active only while every entry in its Active list is true, so this one false
         // entry hides it whatever other keys say.
-        Frame.GetController<NewObjectViewController>().NewObjectAction.Active[Reason] = false;
-        Frame.GetController<DeleteObjectsViewController>().DeleteAction.Active[Reason] = false;
-        Frame.GetController<ModificationsController>().SaveAndNewAction.Active[Reason] = false;
-        Frame.GetController<ModificationsController>().SaveAction.Active[Reason] = false;
-        Frame.GetController<ModificationsController>().SaveAndCloseAction.Active[Reason] = false;
-        Frame.GetController<RefreshController>().RefreshAction.Active[Reason] = false;
-        Frame.GetController<RecordsNavigationController>().NextObjectAction.Active[Reason] = false;
-        Frame.GetController<RecordsNavigationController>().PreviousObjectAction.Active[Reason] = false;
+        foreach (var action in GetActionsToHide())
+        {
+            action.Active[Reason] = false;
+        }
     }
     protected override void OnViewControlsCreated()
     {
@@ -47,13 +64,9 @@
         base.OnDeactivated();
         // RemoveItem drops only this controller's key instead of setting it true, so a false entry
         // added under another key still keeps the action hidden.
-        Frame.GetController<NewObjectViewController>().NewObjectAction.Active.RemoveItem(Reason);
-        Frame.GetController<DeleteObjectsViewController>().DeleteAction.Active.RemoveItem(Reason);
-        Frame.GetController<ModificationsController>().SaveAndNewAction.Active.RemoveItem(Reason);
-        Frame.GetController<ModificationsController>().SaveAction.Active.RemoveItem(Reason);
-        Frame.GetController<ModificationsController>().SaveAndCloseAction.Active.RemoveItem(Reason);
-        Frame.GetController<RefreshController>().RefreshAction.Active.RemoveItem(Reason);
-        Frame.GetController<RecordsNavigationController>().NextObjectAction.Active.RemoveItem(Reason);
-        Frame.GetController<RecordsNavigationController>().PreviousObjectAction.Active.RemoveItem(Reason);
+        foreach (var action in GetActionsToHide())
+        {
+            action.Active.RemoveItem(Reason);
+        }
     }
 }
